A cut scene is assembled by hand, and nothing tells the author when it is put together wrongly. A storyboard whose number does not match its place sends navigation to the wrong storyboard, and an event left without its trigger or result, listed twice, or given an empty or incomplete payload goes unnoticed until playback.

It should be possible to ask a finished cut scene what is wrong with it and get readable text back, one entry per fault, naming the storyboard and the event. Asking must change nothing, and building and navigating cut scenes must work as today.

The central weakness is an assumption that nothing verifies. The header says that navigation takes m_index to be one-based and to match list order, so the storyboard numbered k sits at position k-1. GetNextStoryboard and GetPrevStoryboard both turn m_index straight into a list position, yet m_index is just whatever number the author passes in.

A concrete case shows the harm. Take four storyboards numbered 1, 2, 4, 4, where the third should have been 3. From the third, GetNextStoryboard tests 4 < 4, which is false, so it falls through to its null result and the fourth is never reached. GetPrevStoryboard from the same storyboard computes 4-2 and returns m_storyboardData[2], which is the very storyboard we are on. Neither call complains.

The mirror case is just as quiet. With the numbers 1, 2, 2, 4, the third storyboard has m_index 2, so GetNextStoryboard returns m_storyboardData[2], again itself. The scene would presumably look stuck, and the author would have to work back from that to one wrong integer.

Events have the same kind of gap. The CutSceneStoryboardEvent constructor sets only m_index; m_td and m_tdd are assigned afterwards by whoever builds the scene. Forgetting one of them leaves a null that surfaces only when the event is used. The builder code in CutSceneSys assigns these fields on separately named variables such as sbe_3_7 and sbe_11_1, which is exactly the style in which an assignment gets missed or a variable gets passed twice.

Payloads can also be left unfinished. Monsters are added through AddMonster after the result is constructed, so a result that never receives one simply holds an empty list. The list is public too, and AddMonster already allows for it having become null. A null entry inside the list, or a BulletTime result given null data, is equally possible and equally silent.

I considered making navigation search the list for the current storyboard instead of trusting m_index. That would repair the two numbering examples, but it would change what navigation returns for misnumbered data and would do nothing for incomplete events. It would also hide the wrong number, and the current storyboard's m_index is handed back to callers elsewhere, so a wrong value would still leak out. Reporting the fault lets the author correct the data itself.

Throwing from the constructors is the other obvious option, and it does not fit how the data is built. An event is legitimately incomplete between its construction and the assignment of m_td and m_tdd, and a monster result is legitimately empty before AddMonster runs. The only sound moment to judge is once everything is in place, so the check has to be a separate question put to the finished CutSceneData. I call it CheckData, and it returns a list of strings, leaving the caller to decide whether to log them or stop.

The knowledge of what counts as complete belongs with each payload class. I therefore want a small interface, ICutSceneCheckable, implemented by the box collider, monster, transform and bullet time results. An event asks its result through that interface if the result supports it. Results that carry only a plain value have no reference to leave out, so they need not take part. The interface also avoids touching the CutSceneTriggeredData base class, which is defined elsewhere.

The missing-value test and the list walk are shared by all of these, so they go into a static helper with generic methods. The generic form matters for correctness: I should not rely on types such as CutSceneMonsterData being classes rather than structs. Comparing an unconstrained T with null compiles for both, and for a struct the comparison simply never finds a missing value.

Walking through the numbering example again, CheckData passes each storyboard its one-based place. For 1, 2, 4, 4 the third produces "storyboard 3: m_index is 4, expected 3" and the others produce nothing for their numbers. For an event in seventh place of storyboard 3, with m_index 7 and a monster result that has no monsters, the entry is "storyboard 3, event 7 (m_index 7): has no monster". If its m_tdd is null instead, the text ends with "result is missing".

Some things I deliberately do not report. A storyboard with no events is accepted, because one that only plays its camera animation may well be intended; only a missing event list is a fault. An event's own m_index is printed to help find it but not judged, since the navigation code never uses it and I have no rule to hold it to. An empty m_animName is left alone for the same reason.

The same event object appearing twice in one storyboard is a fault, most likely a copied argument. IndexOf finds the first occurrence, the later place gets a "same object as event" entry, and the event's own faults are listed only once. An empty storyboard list yields a single "cut scene: has no storyboard" entry and returns early. A null storyboard is reported by its place and skipped, so the check itself does not fall over on the data it is meant to describe.

Compatibility is straightforward. No constructor signature, field or existing method changes, and the four payload classes only gain an interface, so code that builds scenes with AddMonster or adds to m_storyboardData compiles and behaves as before. CheckData only reads. Nothing calls it automatically, so hooking it in where a scene is finished, probably in CutSceneSys, remains a separate decision.

Tests should pin down a correctly numbered scene with complete events giving an empty list, and the 1, 2, 4, 4 scene giving exactly one entry, for storyboard 3. Beyond those, I want a case each for a missing trigger, a missing result, an empty and a null payload list, a null payload entry, a null bullet time payload and a repeated event. One more should confirm that GetNextStoryboard and GetPrevStoryboard return the same objects before and after the check.

@@ -4,12 +4,64 @@
  * CutSceneData owns an ordered list of storyboards, each storyboard owns a list of events, and
  * each event pairs a trigger with a triggered result. Storyboard navigation assumes m_index is
  * one-based and matches list order, so the storyboard numbered k sits at list position k-1.
+ * CutSceneData.CheckData lists the storyboards that break this rule, together with the events and
+ * payloads that were left unfinished.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-public class CutSceneTriggeredData_CreateBoxCollider : CutSceneTriggeredData
+/// <summary>
+/// A trigger result whose payload can be left unfinished by the code that builds the cut scene.
+/// Results that carry only a plain value have nothing to check and do not implement this.
+/// </summary>
+public interface ICutSceneCheckable
+{
+    /// <summary>
+    /// Adds one line to problems for each fault. Every line starts with owner, which names the
+    /// storyboard and event that hold the result.
+    /// </summary>
+    void CollectProblems(string owner, List<string> problems);
+}
+
+/// <summary>
+/// The tests shared by the cut scene classes when they look for unfinished data.
+/// </summary>
+public static class CutSceneDataCheck
+{
+    /// <summary>
+    /// Returns whether value is present and reports it when it is not. T can also be a struct, which
+    /// is always present.
+    /// </summary>
+    public static bool CheckValue<T>(T value, string owner, string name, List<string> problems)
+    {
+        if (value != null)
+        {
+            return true;
+        }
+        problems.Add(owner + ": " + name + " is missing");
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a list that is null or empty, and otherwise each entry that is null. Entries are
+    /// counted from one.
+    /// </summary>
+    public static void CheckList<T>(List<T> list, string owner, string name, List<string> problems)
+    {
+        if (list == null || list.Count == 0)
+        {
+            problems.Add(owner + ": has no " + name);
+            return;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            CheckValue(list[i], owner, name + " " + (i + 1), problems);
+        }
+    }
+}
+
+public class CutSceneTriggeredData_CreateBoxCollider : CutSceneTriggeredData, ICutSceneCheckable
 {
     public List<CutSceneBoxColliderData> m_data;
 
@@ -27,9 +79,14 @@
             m_data.Add(pars[i]);
         }
     }
-}
-
-public class CutSceneTriggeredData_CreateMonster : CutSceneTriggeredData
+
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        CutSceneDataCheck.CheckList(m_data, owner, "box collider", problems);
+    }
+}
+
+public class CutSceneTriggeredData_CreateMonster : CutSceneTriggeredData, ICutSceneCheckable
 {
     public List<CutSceneMonsterData> m_data;
 
@@ -53,9 +110,14 @@
         }
         m_data.Add(md);
     }
-}
-
-public class CutSceneTriggeredData_Transform : CutSceneTriggeredData
+
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        CutSceneDataCheck.CheckList(m_data, owner, "monster", problems);
+    }
+}
+
+public class CutSceneTriggeredData_Transform : CutSceneTriggeredData, ICutSceneCheckable
 {
     public List<CutSceneTransformData> m_data;
 
@@ -79,6 +141,11 @@
         }
         m_data.Add(data);
     }
+
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        CutSceneDataCheck.CheckList(m_data, owner, "transform", problems);
+    }
 }
 
 public class CutSceneTriggeredData_Combat : CutSceneTriggeredData
@@ -131,7 +198,7 @@
     }
 }
 
-public class CutSceneTriggeredData_BulletTime : CutSceneTriggeredData
+public class CutSceneTriggeredData_BulletTime : CutSceneTriggeredData, ICutSceneCheckable
 {
     public CutSceneBulletTimeData m_data;
     public CutSceneTriggeredData_BulletTime(CutSceneBulletTimeData btd)
@@ -139,6 +206,11 @@
     {
         m_data = btd;
     }
+
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        CutSceneDataCheck.CheckValue(m_data, owner, "bullet time data", problems);
+    }
 }
 
 /// <summary>
@@ -153,6 +225,22 @@
     public CutSceneStoryboardEvent(int index)
     {
         m_index = index;
+    }
+
+    /// <summary>
+    /// Reports a trigger or result that was never assigned, and whatever the result itself finds
+    /// unfinished in its payload.
+    /// </summary>
+    public void CollectProblems(string owner, List<string> problems)
+    {
+        CutSceneDataCheck.CheckValue(m_td, owner, "trigger", problems);
+        CutSceneDataCheck.CheckValue(m_tdd, owner, "result", problems);
+        // This is null both for a missing result and for one that carries only a plain value.
+        ICutSceneCheckable checkable = m_tdd as ICutSceneCheckable;
+        if (checkable != null)
+        {
+            checkable.CollectProblems(owner, problems);
+        }
     }
 }
 
@@ -185,6 +273,41 @@
             m_ses.Add(pars[i]);
         }
     }
+
+    /// <summary>
+    /// The number argument is the one-based place of this storyboard in the cut scene, which m_index
+    /// has to equal.
+    /// </summary>
+    public void CollectProblems(int number, List<string> problems)
+    {
+        string owner = "storyboard " + number;
+        if (m_index != number)
+        {
+            problems.Add(owner + ": m_index is " + m_index + ", expected " + number);
+        }
+        // A storyboard without events is allowed, a missing list is not.
+        if (!CutSceneDataCheck.CheckValue(m_ses, owner, "event list", problems))
+        {
+            return;
+        }
+        for (int i = 0; i < m_ses.Count; i++)
+        {
+            CutSceneStoryboardEvent se = m_ses[i];
+            if (!CutSceneDataCheck.CheckValue(se, owner, "event " + (i + 1), problems))
+            {
+                continue;
+            }
+            string eventOwner = owner + ", event " + (i + 1) + " (m_index " + se.m_index + ")";
+            // The faults of an event that was passed in twice are listed at its first place only.
+            int first = m_ses.IndexOf(se);
+            if (first != i)
+            {
+                problems.Add(eventOwner + ": same object as event " + (first + 1));
+                continue;
+            }
+            se.CollectProblems(eventOwner, problems);
+        }
+    }
 }
 
 /// <summary>
@@ -219,7 +342,8 @@
         }
         // Because m_index is one-based, the storyboard after number k is at position k: m_index 3
         // returns m_storyboardData[3], the fourth entry, and the last storyboard (m_index equal to
-        // Count) yields null.
+        // Count) yields null. A wrong m_index is not noticed here and leads to the wrong storyboard;
+        // CheckData reports it.
         if(sd.m_index<m_storyboardData.Count)
         {
             return m_storyboardData[sd.m_index];
@@ -241,4 +365,29 @@
         }
         return null;
     }
-}
+
+    /// <summary>
+    /// Lists what is wrong with the cut scene, one line per fault in storyboard order; an empty list
+    /// means nothing was found. Meant to be called once all storyboards and events are filled in,
+    /// since half-built data counts as faulty. The data itself is only read.
+    /// </summary>
+    public List<string> CheckData()
+    {
+        List<string> problems = new List<string>();
+        // Navigation has no first entry to start from when the list is empty.
+        if (m_storyboardData == null || m_storyboardData.Count == 0)
+        {
+            problems.Add("cut scene: has no storyboard");
+            return problems;
+        }
+        for (int i = 0; i < m_storyboardData.Count; i++)
+        {
+            CutSceneStoryboardData sd = m_storyboardData[i];
+            if (CutSceneDataCheck.CheckValue(sd, "cut scene", "storyboard " + (i + 1), problems))
+            {
+                sd.CollectProblems(i + 1, problems);
+            }
+        }
+        return problems;
+    }
+}
